The module detail grids keep their open edit row when the module selection changes. If someone opens a value for editing under one module and then picks another module, or closes the selection and later opens a different one, the detail grid shows an edit row at the same position in the new module's values. That row was never clicked, and saving it would overwrite that module's value. Changing or closing the module selection should close any detail edit row. Clicking the module that is already selected should leave the user's open edit row alone.

The module list works as a selector. The dgModules edit, cancel and update handlers only move dgModules.EditItemIndex and call FillGrids. FillGrids then loads the three detail grids (dgModuleDetail, dgModuleDetailKeys, dgModuleDetailUsers) for the group id read from the selected module row's hidden cell 1. Each of those three grids has its own EditItemIndex, and none of the module handlers ever touches them. The comment in the else branch of FillGrids even states this: the detail edit indexes are kept while no module is selected and "apply again once a module is chosen".

That is the cause. An EditItemIndex is only a row position. It means something only for the rows it was set against, which are the values of one module group. Here is a concrete case. Module A is at index 0 and its third general value has been opened, so dgModuleDetail.EditItemIndex is 2. The user then clicks module B at index 1. Today dgModules.EditItemIndex becomes 1 and FillGrids binds B's values, but dgModuleDetail.EditItemIndex is still 2. B's third value therefore renders with a text box the user never asked for. Its update button would call UpdateLicValue with that row's idLicValue and whatever is in the box. If B has fewer than three values, no row shows edit mode for now. The stale index probably still lingers and appears again on the next module with enough rows. The cancel path has the same problem through the route the comment describes: closing the selection and reopening any module brings the old edit row back.

With the fix, both cases end with all three detail indexes at -1. Switching from A to B shows B's values read-only. Cancelling or updating the module selection clears the detail edits, so the next module opens clean.

I want one small private helper that sets the three detail EditItemIndex values to -1, with a comment explaining why they become meaningless once the selection moves. dgModules_CancelCommand and dgModules_UpdateCommand both close the selection, so both call the helper unconditionally before FillGrids. In dgModules_EditCommand the reset should happen only when the clicked row differs from the current dgModules.EditItemIndex. Clicking the already selected module again is harmless today, and it should not throw away a value edit the user has in progress. The comparison has to run before the new index is assigned.

The other fix the code suggests is to clear the detail indexes inside FillGrids, in the else branch. That would cover cancel and update but not a direct switch from one module to another, because the else branch does not run then. It would also add side effects to a method every handler calls only to rebind. Another idea is to have FillGrids remember which group id the detail indexes belong to. That needs extra state that survives postbacks, and the handlers already know exactly when the selection changes. So the handlers are the right place.

Edge cases. When no detail row is being edited, the reset just writes -1 over -1 and nothing visible changes. The edit and update handlers of the detail grids themselves are unchanged, so opening, cancelling and saving a value inside one module behaves as before. The top-level license, key and configuration grids are unrelated to the module selection and keep their edit rows. UpdateLicValue and the SQL templates are not involved.

Four comments need updating. The FillGrids else-branch comment currently says the indexes are kept and reapply, which would become false. It should say they were cleared when the selection closed. The doc comments on the three dgModules handlers should mention that changing or closing the selection also closes any detail edit row.

A test should open a detail row under one module, select a second module, and check that all three detail grids have EditItemIndex -1 and no text box appears. It should do the same through cancel and update on the module list. It should also check that re-clicking the already selected module keeps a detail grid's EditItemIndex, for example 2, unchanged.

@@ -264,8 +264,8 @@
         else
         {
             // With no module selected, all detail headers are blanked and the three detail grids
-            // hidden. Their own edit indexes are kept, though, and apply again once a module is
-            // chosen.
+            // hidden. Their edit indexes were cleared when the selection closed, so no stale edit
+            // row reappears once a module is chosen again.
             this.lblModuleDetailHeader.Text = "";
             this.lblModuleDetailKeysHeader.Text = "";
             this.lblModuleDetailUserssHeader.Text = "";
@@ -441,30 +441,47 @@
         FillGrids();
     }
     /// <summary>
+    /// Closes any open edit row in the three module-detail grids. Their EditItemIndex values are
+    /// row positions within the selected module's values, so they lose their meaning as soon as
+    /// the module selection changes or closes.
+    /// </summary>
+    private void ResetModuleDetailEdit()
+    {
+        this.dgModuleDetail.EditItemIndex = -1;
+        this.dgModuleDetailKeys.EditItemIndex = -1;
+        this.dgModuleDetailUsers.EditItemIndex = -1;
+    }
+    /// <summary>
     /// Clearing the module edit index closes the module selection, so FillGrids hides the detail
-    /// grids.
+    /// grids. Any open detail edit row is closed with it.
     /// </summary>
     protected void dgModules_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
         this.dgModules.EditItemIndex = -1;
+        ResetModuleDetailEdit();
         FillGrids();
     }
     /// <summary>
     /// Selecting a module this way sets the index that FillGrids reads to load that module's
-    /// details.
+    /// details. Switching to another module closes any open detail edit row.
     /// </summary>
     protected void dgModules_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
+        // Only a switch to another module invalidates the detail edit rows; clicking the module
+        // that is already selected keeps them.
+        if (this.dgModules.EditItemIndex != e.Item.ItemIndex)
+            ResetModuleDetailEdit();
         this.dgModules.EditItemIndex = e.Item.ItemIndex;
         FillGrids();
     }
     /// <summary>
     /// Module rows store no value. Update only closes the selection, the same as Cancel, and writes
-    /// nothing.
+    /// nothing; any open detail edit row is closed with it.
     /// </summary>
     protected void dgModules_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
         this.dgModules.EditItemIndex = -1;
+        ResetModuleDetailEdit();
         FillGrids();
     }
     /// <summary>
